The column and row counts can only be changed by typing a number or stepping by one, so going from 5 to 30 takes twenty-five presses or a retype. While a count box has focus, Up/Down and the mouse wheel should step by one, Page Up/Page Down should step by five, and Enter should tidy the typed text without leaving the box. A short hover hint should mention this. Any step, including plus and minus, should start from the nearest allowed value: minus on a typed 45 should give 29, not 30.

The panel keeps two grid counts, _columns and _rows, both starting at 5, and each is mirrored by a text box. Stepping goes through StepCount, which reads the box, adds a delta, clamps to 2–30, writes the text back and calls ApplyCounts. Its comment speaks of pressing plus, so it serves the plus and minus buttons. Nothing in the constructor attaches keyboard or wheel input to the boxes, and a user whose hands are already in the field has to retype or reach for a button.

The range is wide enough for this to matter. From 5 to 30 is twenty-five single steps, and a colour chart is something people try at several sizes. A step of five covers that distance in five presses, and a step of one remains for fine adjustment. I make the larger step a named constant, CountPageStep, because it is used in both directions and its meaning is not obvious from a bare 5.

The stepping arithmetic also has a flaw that keyboard use would expose. StepCount currently adds the delta to the raw typed number and clamps only afterwards. With 45 in the box, minus computes 44 and clamps to 30, so the user sees 30 rather than one less than the maximum. With 1 in the box, plus computes 2 and stays there. While focus remains in the box, CountBox_LostFocus has not yet tidied the text, so arrow keys would meet such values regularly.

I therefore clamp the starting value as well as the result. Minus on 45 becomes 30 and then 29; plus on 1 becomes 2 and then 3. Values inside the range behave as before: 12 with plus gives 13 under both forms, and 30 with plus still gives 30. Clamping first also stops a very large typed integer from overflowing when one is added. I do this in StepCount itself instead of only on the keyboard path, since two ways of stepping the same box should not disagree about where they start. It does mean the buttons change for out-of-range text, which the request asks for.

CountBox_LostFocus repeats almost all of StepCount: it parses, falls back to the stored count, clamps, writes under _syncingCounts and calls ApplyCounts. That is exactly a step of zero. Enter needs the same operation, so a third copy would be the wrong direction. I let the focus handler call StepCount with 0 and have Enter do likewise. Text of 45 still becomes 30 when focus leaves, and text that is not a number still becomes the stored count. The null check on the sender is not lost, because StepCount is handed the result of the same cast and returns early for a null box.

For the keys I use PreviewKeyDown, so the panel decides before the text box or focus navigation can act on an arrow or page key. The handler reacts only when no modifier is held, which leaves combinations such as Shift with an arrow to the text box. Any key other than the five I want returns without being marked handled, so digits, Backspace, Left, Right and Tab continue normally. An Enter that an input method consumes during composition arrives as a different key value, so it does not commit the box by accident. Enter in the ordinary case is marked handled, which also keeps it from triggering anything further out.

Writing the Text property loses the caret position, which is harmless when a button did the stepping but awkward when the user is still in the field. After a keyboard or wheel step I select the whole text. The next digit then replaces the number instead of being inserted beside it: after stepping to 12, typing 8 gives 8 rather than 812 or 128. I keep the selection out of StepCount so that a press on a button or leaving the box does not alter the selection there.

The wheel needs more care than the keys. If a box reacted whenever the pointer happened to be over it, scrolling the panel could silently change the chart size. I act only when the box has keyboard focus, and otherwise leave the event untouched so it can go on to whatever scrolls. When the box is focused I mark the event handled even at 2 or 30, because having the panel suddenly scroll when the count reaches its limit would be surprising.

Touchpads and fine-grained wheels may send deltas smaller than one notch. Stepping once per event would make the count run away, and dividing each event on its own would ignore slow scrolling completely. I accumulate the delta, take the whole notches out of it using Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the remainder. Two events of 60 give nothing and then one step; a single event of 240 gives two steps. The remainder is cleared in the focus handler so that half a notch from one box does not leak into the other.

I wire both boxes in the constructor through one small helper, after the existing initial refresh. The markup already binds their other handlers, presumably, but this behaviour is identical for the two boxes and has no need for layout changes. The helper also sets a hover hint, only if the box has none, so a hint defined elsewhere wins. PanelSprayColor derives from this class and picks the behaviour up without any change, as the constructor signature stays the same.

One alternative would be to have Shift turn the buttons into five-step buttons. That would still require moving to the mouse and would be harder to discover, so I leave the button step size alone.

A test should pin minus on 45 giving 29, plus on 1 giving 3, Enter on 45 giving 30, and Enter on empty text restoring the stored count. It should also cover Page Up from 28 stopping at 30, two half-notches making one step, and an unfocused box ignoring the wheel. It remains to check by hand that the host application passes arrow and page keys through to the panel and does not claim them as its own shortcuts.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Start
@@ -21,6 +22,9 @@
         private bool _hasRealColor;
         private bool _loading = true;
         private bool _syncingCounts;
+
+        private const int CountPageStep = 5;
+        private int _wheelDelta;
 
         private int _columns = 5;
         private int _rows = 5;
@@ -65,6 +69,9 @@
             UpdateModeVisibility();
             UpdateOutputSummary();
 
+            InitCountBoxInput(HorizontalCountBox);
+            InitCountBoxInput(VerticalCountBox);
+
             // 首次 Loaded 时再刷新一次尺寸文本与可见性
             this.Loaded += delegate (object s, RoutedEventArgs e)
             {
@@ -296,9 +303,11 @@
         }
 
         /// <summary>
-        /// Unparsable text falls back to the stored count, and the result is clamped to 2–30, so
-        /// pressing plus at 30 stays at 30. _syncingCounts keeps CountBox_TextChanged from reacting
-        /// to this write, and ApplyCounts then runs once explicitly.
+        /// Unparsable text falls back to the stored count. The step starts from the nearest value
+        /// within 2–30, so minus on a typed 45 gives 29, and the result is clamped to the same
+        /// range, so pressing plus at 30 stays at 30. A delta of 0 only normalises the text.
+        /// _syncingCounts keeps CountBox_TextChanged from reacting to this write, and ApplyCounts
+        /// then runs once explicitly.
         /// </summary>
         private void StepCount(TextBox box, int delta)
         {
@@ -308,7 +317,7 @@
             {
                 value = (box == HorizontalCountBox) ? _columns : _rows;
             }
-            value = ClampInt(value + delta, 2, 30);
+            value = ClampInt(ClampInt(value, 2, 30) + delta, 2, 30);
             _syncingCounts = true;
             box.Text = value.ToString(CultureInfo.InvariantCulture);
             _syncingCounts = false;
@@ -335,18 +344,66 @@
         /// </summary>
         private void CountBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A partial wheel notch must not carry over into the other box.
+            _wheelDelta = 0;
+            StepCount(sender as TextBox, 0);
+        }
+
+        /// <summary>
+        /// Attaches keyboard and wheel stepping to a count box; an existing tooltip is kept.
+        /// </summary>
+        private void InitCountBoxInput(TextBox box)
+        {
+            if (box == null) return;
+            box.PreviewKeyDown += CountBox_PreviewKeyDown;
+            box.PreviewMouseWheel += CountBox_PreviewMouseWheel;
+            if (box.ToolTip == null) box.ToolTip = "↑/↓ 或滚轮 ±1 · PageUp/PageDown ±5 · 回车确认";
+        }
+
+        /// <summary>
+        /// Up/Down step by 1, Page Up/Page Down by CountPageStep, and Enter only normalises the
+        /// text. Other keys and modifier combinations are left to the text box.
+        /// </summary>
+        private void CountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = 1; break;
+                case Key.Down: delta = -1; break;
+                case Key.PageUp: delta = CountPageStep; break;
+                case Key.PageDown: delta = -CountPageStep; break;
+                case Key.Enter: delta = 0; break;
+                default: return;
+            }
+            StepAndSelect(sender as TextBox, delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reacts only while the box has keyboard focus, so scrolling past it changes nothing.
+        /// Deltas smaller than one notch are collected until they add up to a whole step.
+        /// </summary>
+        private void CountBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
             TextBox box = sender as TextBox;
+            if (box == null || !box.IsKeyboardFocused) return;
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) StepAndSelect(box, steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the rewritten text so that the next typed digit replaces it.
+        /// </summary>
+        private void StepAndSelect(TextBox box, int delta)
+        {
             if (box == null) return;
-            int value;
-            if (!int.TryParse(box.Text, out value))
-            {
-                value = (box == HorizontalCountBox) ? _columns : _rows;
-            }
-            value = ClampInt(value, 2, 30);
-            _syncingCounts = true;
-            box.Text = value.ToString(CultureInfo.InvariantCulture);
-            _syncingCounts = false;
-            ApplyCounts();
+            StepCount(box, delta);
+            box.SelectAll();
         }
 
         /// <summary>
